While the application config is being loaded for the first time, another thread can read it halfway through and get the config loaded without additional settings, then keep using that copy. Every caller outside the loading itself should get the config with additional settings.

The AppConfig getter uses double-checked locking on sAppConfig, but it assigns that field twice inside the lock. First it stores a config loaded with loadAdditionalConfig: false, then it replaces it with one loaded with loadAdditionalConfig: true. The fast path outside the lock only checks sAppConfig for null. So once the first assignment lands, any other thread skips the lock and returns the bootstrap instance while the full load is still running. That thread may then cache or act on settings that lack the additional config. For example, a key defined only in additional config is null for thread B while thread A is still loading. The field is also not volatile, so nothing orders these writes for readers outside the lock.

The bootstrap publication looks deliberate. Config itself reads AppHelper.AppConfig and GetAppName(false), probably while loading additional config. Monitor is re-entrant, so that nested call on the loading thread finds the bootstrap config instead of recursing. I cannot simply load into a local and publish once. Instead I add a volatile sAppConfigLoaded flag, set only after the full config is stored, and use it as the fast-path test. Inside the lock, if the flag is still false but sAppConfig is set, the caller can only be the loading thread re-entering, so it gets the bootstrap config. Other threads block on the lock until the flag is true, and then they read the full config.

For that to hold, a failed full load must not leave the bootstrap behind. Otherwise every later caller would get it through the re-entrant branch. Today such a failure leaves the bootstrap config in place for good. With the fix, the field goes back to null and the exception still propagates, so the next read retries the whole load. A failure in the first load already leaves the field null, and that stays as it is. Once loaded, the lock-free fast path still returns sAppConfig.

A test should check three things. A nested read during loading returns the bootstrap config. Once the getter has returned, it yields the instance loaded with additional config. After a failed additional load, the next read loads again rather than returning the bootstrap.

@@ -186,28 +186,48 @@
     }
 
     static Config sAppConfig = null;
+    static volatile bool sAppConfigLoaded;
     static readonly object sSyncRoot = new object();
 
     /// <summary>
-    /// Double-checked lazy load under sSyncRoot, the lock also used for the directory override; the
-    /// instance kept is the one loaded with additional config.
+    /// Lazy load under sSyncRoot, the lock also used for the directory override. The config loaded
+    /// without additional config is only handed to re-entrant reads on the loading thread; every
+    /// other caller waits for the instance loaded with additional config.
     /// </summary>
     public static Config AppConfig
     {
       get
       {
-        if (sAppConfig == null)
+        if (!sAppConfigLoaded)
         {
           lock (sSyncRoot)
           {
-            if (sAppConfig == null)
+            if (!sAppConfigLoaded)
             {
+              if (sAppConfig != null)
+              {
+                // Only the loading thread gets here, re-entering the lock while the additional
+                // config is loaded; it is handed the bootstrap config.
+                return sAppConfig;
+              }
+
               sAppConfig = IsWebApp
                 ? Config.LoadWebConfiguration(loadAdditionalConfig: false)
                 : Config.LoadAppConfiguration(loadAdditionalConfig: false);
-              sAppConfig = IsWebApp
-    ? Config.LoadWebConfiguration(loadAdditionalConfig: true)
-    : Config.LoadAppConfiguration(loadAdditionalConfig: true);
+              try
+              {
+                sAppConfig = IsWebApp
+                  ? Config.LoadWebConfiguration(loadAdditionalConfig: true)
+                  : Config.LoadAppConfiguration(loadAdditionalConfig: true);
+              }
+              catch
+              {
+                // Let a later call retry rather than settle for the bootstrap config.
+                sAppConfig = null;
+                throw;
+              }
+
+              sAppConfigLoaded = true;
             }
           }
         }
